The lineal-foot price table repeats the per-piece table: each of its figures is the piece price divided by the pole length, rounded to the cent. A price revision therefore has to be typed twice, and the two can drift apart unnoticed. The tables are also hard to maintain, because each row is an untyped list where the length sits among the prices and long stretches of zeros only hold position. Piece prices should be entered once, with the foot prices following from them, and rows should state plainly their length and where their prices start. Every price produced today must stay the same.

The price tables are the substance of this class, and they are stored in a form that works against whoever has to revise them. Every row is an object array. Cell zero is a length, the other fifteen cells are prices, and a zero stands for a length and grade pair that has no price. Nothing in the type separates the length from the prices, so buildPricing has to know the convention and undo it.

That undoing is visible in the loop. The length is turned into text and parsed back into a short through parse_s, even though it was written as an integer literal. Each price is unboxed through cvt_zd because some cells are ints and some are doubles. The loop starts at 1 to step over the length, and the grade lookup then subtracts 1 again. None of this does any work on prices; it only compensates for the container.

The more serious matter is the lineal-foot table. Comparing it with the per-piece table row by row, every figure is the piece price divided by the length and rounded to two places. For a 50-foot pole the first piece price is 615, and 615 over 50 is 12.30, which is what the foot table holds. For 65 feet, 885 over 65 is 13.615 and so on, and the table has 13.62. It is the same information written a second time.

The consequence shows up on the first revision. If someone raises that 615 to 640 and stops there, the piece table charges 640 while the foot table still says 12.30, which amounts to 615. Nothing in the class would notice, because the two tables never meet. With the foot table worked out from the piece table, the same change gives 12.80 with no further typing.

I considered deriving the ton table from the Ccf table too, since the two look proportional. They are not exactly so at the precision stored. In the 30-foot row, 549 per Ccf goes with 193 per ton, which needs a factor above 0.3506, while in the 35-foot row 455 goes with 159, which needs one below 0.3506. No single factor reproduces both, so deriving it would alter prices. The ton and Ccf tables therefore both stay written out.

For the rows I want a small private type nested in the class, holding the length as a short, the index of the first priced grade, and the prices as doubles. The prices in every existing row form one unbroken run, so a starting index plus the run says everything the padded row says. The 30-foot piece row becomes length 30, first grade 6, and seven prices from 105 to 35. The zeros before and after that run carry no information once the start is explicit.

Keeping the zeros and changing only the element type would be a smaller step, and it would keep the columns lined up on the page. I prefer the explicit start because counting six leading zeros is exactly how a price ends up one grade off. The cost is that a wrong starting index shifts a whole row, but it is one number to check, and it sits next to the length.

I trace the 30-foot piece row through both forms. Today the loop skips columns 1 to 6 because they are zero, reaches 105 in column 7 and looks up grades[6], then ends with 35 in column 13 and grades[12]; columns 14 and 15 are zero and are skipped. In the new form i runs from 0 to 6, the first lookup is grades[6 + 0] with 105, and the last is grades[6 + 6] with 35. The same pairs come out in the same order.

Rounding needs care in the derived table, because several quotients land exactly on half a cent. At 40 feet, 105 over 40 is 2.625 and the table holds 2.63; at 80 feet, 810 over 80 is 10.125 and the table holds 10.13. The default midpoint rule in Math.Round goes to the even digit and would give 2.62 and 10.12. So I round with MidpointRounding.AwayFromZero, and I do the division in decimal so that a half cent is represented as what it is. The result is converted back to double, because the rows hold doubles.

The check for a positive price stays, even though none of the rewritten rows holds a zero. It lets a later table leave a gap in the middle of a run without splitting the row, and it keeps the rule that an unpriced pair produces nothing. The null handling on price can go: an element of a double array is never null, and a plain double assigns to the Price property wherever the nullable one did.

The demand on the grades array does not move. Today only positive cells index into it, so a specification with too few grades fails only when a priced column lies beyond the end. With the new rows the highest index used is still that of the last priced grade: 12 for the 30-foot piece row, and 14 for the flat Mbf rows, which price all fifteen grades. A short grade list therefore behaves as it does now, and I leave that question alone.

The Mbf table keeps its loop, with its row count taken from the Ccf table and its lengths computed as 30 plus five per step. Only the row it builds changes, to first grade 0 with fifteen prices of 1500. The computed length needs a cast to short, since the compiler converts only constants to short by itself; its largest value is 125, so nothing is lost. The dispatching method listFromExcel has to change its return type along with the tables, and because these methods are all private, no caller outside the class is affected.

Several comments describe the old layout and would become false: the one about column i mapping to grades[i - 1], the summary of buildPricing, the piece table's remark about zeros, and the foot table's note on cvt_zd. They need to be reworded with the code. The header should also say that the lineal-foot table is worked out, so that someone looking for its figures knows to go to the piece table.

A test should pin the foot prices above all, since those figures stop being literal. It would compare the derived table with the present values, including the half-cent cases 2.63 at 40 feet and 10.13, 18.13 and 14.63 at 80 and 120 feet, and an ordinary one such as 13.64 at 55 feet. For the rest, it should build rows for each unit type against fifteen grades, all twenty lengths and a full set of diameter records with a positive MinDob, then check length, grade and price in order. The 115-foot row deserves its own case, because its run starts at grade index 3, unlike its neighbours at 110 and 125.

@@ -1,5 +1,6 @@
 /*
- * Builds the SpecPolePrice rows for an import from price tables held in code, with one table per
+ * Builds the SpecPolePrice rows for an import from price tables held in code. The lineal-foot table
+ * is worked out from the per-piece one, and the others are written out, which makes one table per
  * unit type. get resolves the import's folder to the specification registered under "ACI-2018". It
  * loads that specification's lengths, grades, pricings and diameter records, and keeps only the
  * unit prices tied to those pricings. For each unit price, buildPricing takes the table for its
@@ -20,6 +21,23 @@
 {
     public class OhOneSpecPolePrice : OhOneInit<SpecPolePrice>
 	{
+        /// <summary>
+        /// One row of a price table: a length and the prices of consecutive grades. Prices[0]
+        /// belongs to the grade at index FirstGrade, and grades outside the run have no price.
+        /// </summary>
+        private class PriceRow
+        {
+            public readonly short Lower;
+            public readonly int FirstGrade;
+            public readonly double[] Prices;
+
+            public PriceRow(short lower, int firstGrade, params double[] prices)
+            {
+                Lower = lower;
+                FirstGrade = firstGrade;
+                Prices = prices;
+            }
+        }
 
 		protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
 		{
@@ -51,8 +69,8 @@
             // that id.
             int id_Specification = ohOne._One8Handler.Shadows.GetId(folderId, "ACI-2018") ?? 0;
 
-            // Arrays keep the read order, which matters because buildPricing maps table column i
-            // to grades[i - 1].
+            // Arrays keep the read order, which matters because buildPricing finds the grade of a
+            // price by its position in grades.
             ClassesPoleLength[] lengths = ohOne._One8Handler.PoleLengths.ShadowRead(id_Specification).ToArray();
             ClassesPoleGrade[] grades = ohOne._One8Handler.PoleGrades.ShadowRead(id_Specification).ToArray();
 
@@ -80,8 +98,8 @@
 		}
 
         /// <summary>
-        /// Converts one table into price rows for a single unit price. Each table row starts with a
-        /// length value, followed by one price per grade in grade order. A cell becomes a row only
+        /// Converts one table into price rows for a single unit price. Each table row holds a length
+        /// and a run of prices for consecutive grades in grade order. A price becomes a row only
         /// if its length, its grade and a diameter record for that length, grade and pricing all
         /// exist.
         /// </summary>
@@ -90,34 +108,28 @@
             List<SpecPolePrice> list = new List<SpecPolePrice>();
             // The table is chosen by the unit price's unit type, which is read through
             // EnumValue.Value without a null check.
-            List<object[]> values = listFromExcel((UnitType)pup.StaticsUnitType.EnumValue.Value);
-
-            foreach (object[] t in values)
+            List<PriceRow> values = listFromExcel((UnitType)pup.StaticsUnitType.EnumValue.Value);
+
+            foreach (PriceRow row in values)
             {
-                // The first cell is the length and must equal a length's Lower exactly; for
+                // The row's length must equal a length's Lower exactly; for
                 // example 50 matches a length with Lower 50, and 52 matches none.
-                short? lth = t[0].ToString().parse_s();
-                ClassesPoleLength length = lengths.Where(y => y.Lower == lth).FirstOrDefault();
+                ClassesPoleLength length = lengths.Where(y => y.Lower == row.Lower).FirstOrDefault();
                 // A table row with no matching length in this specification adds nothing.
                 if (length == null) continue;
 
-                int ctl = t.Length;
-                // Column 1 is the first grade. In the per-piece row for 50, the 615 in column 1
-                // pairs with grades[0] and the 255 in column 7 pairs with grades[6].
-                for (int i = 1; i < ctl; i++)
+                // In the per-piece row for 30, FirstGrade is 6, so the leading 105 pairs with
+                // grades[6] and the closing 35 pairs with grades[12].
+                for (int i = 0; i < row.Prices.Length; i++)
                 {
-                    object p = t[i];
-                    // Cells hold mixed int and double boxes, so each cell goes through cvt_zd
-                    // before the comparison.
-                    double? price = p == null ? (double?)null : p.cvt_zd();
-
-                    // Zero cells mark grade and length pairs with no price and are skipped; a null
-                    // price also fails this lifted comparison.
+                    double price = row.Prices[i];
+
+                    // A zero inside a run marks a grade with no price and is skipped.
                     if (price > 0.0)
                     {
-                        // Only positive cells index into grades, so grades must have at least as
-                        // many entries as the highest such column, up to 15.
-                        ClassesPoleGrade grade = grades[i - 1];
+                        // Only positive prices index into grades, so grades must reach the last
+                        // priced grade of the row, which takes up to 15 entries.
+                        ClassesPoleGrade grade = grades[row.FirstGrade + i];
                         // The diameter record must match length, grade and this unit price's
                         // pricing together, which ties the price to a diameter entry of the same
                         // pricing.
@@ -149,7 +161,7 @@
 		/// Maps each unit type to its table. Mbf, Ccf, Ton and Piece give whole-number prices, and
 		/// LinealFeet gives prices with cents.
 		/// </summary>
-		private List<object[]> listFromExcel(UnitType unit)
+		private List<PriceRow> listFromExcel(UnitType unit)
 		{
 			switch (unit)
 			{
@@ -179,9 +191,9 @@
         /// <summary>
         /// Every length has the same price of 1500 in all 15 grade columns.
         /// </summary>
-        private List<object[]> listFromExcel_perMbf()
-        {
-            List<object[]> list = new List<object[]>();
+        private List<PriceRow> listFromExcel_perMbf()
+        {
+            List<PriceRow> list = new List<PriceRow>();
             // The row count comes from the Ccf table, which has 20 rows. The loop therefore makes
             // lengths 30 + i * 5, from 30 at i = 0 to 125 at i = 19, matching the lengths of the
             // other tables.
@@ -189,43 +201,40 @@
 
             for (int i = 0; i < ctl; i++)
             {
-                list.Add(new object[]
-                {
-                    30 + (i * 5), 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500
-                });
+                list.Add(new PriceRow((short)(30 + (i * 5)), 0, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Price per piece, with 20 rows for lengths 30 to 125 in steps of 5 and 15 grade columns.
-        /// Zeros mark pairs with no price.
-        /// </summary>
-        private List<object[]> listFromExcel_perPiece()
-        {
-            List<object[]> list = new List<object[]>();
-
-            list.Add(new object[] { 30, 0, 0, 0, 0, 0, 0, 105, 90, 90, 60, 45, 40, 35, 0, 0 });
-            list.Add(new object[] { 35, 0, 0, 0, 0, 0, 0, 120, 105, 90, 75, 60, 55, 45, 0, 0 });
-            list.Add(new object[] { 40, 0, 0, 0, 0, 0, 0, 180, 120, 105, 90, 75, 0, 0, 0, 0 });
-            list.Add(new object[] { 45, 0, 0, 0, 0, 0, 0, 225, 150, 135, 120, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 50, 615, 555, 510, 450, 405, 345, 255, 195, 165, 150, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 55, 750, 675, 600, 540, 465, 390, 315, 225, 195, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 60, 825, 750, 660, 585, 495, 420, 345, 285, 225, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 65, 885, 795, 735, 645, 570, 495, 420, 345, 255, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 70, 1035, 945, 855, 780, 690, 600, 510, 426, 330, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 75, 1110, 1020, 930, 840, 750, 660, 570, 480, 390, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 80, 1200, 1110, 1005, 915, 810, 720, 630, 525, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 85, 1560, 1410, 1275, 1125, 975, 840, 690, 600, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 90, 1695, 1560, 1425, 1290, 1155, 1020, 885, 750, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 95, 1770, 1635, 1500, 1365, 1230, 1095, 960, 825, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 100, 2100, 1905, 1725, 1530, 1350, 1155, 1050, 900, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 105, 2145, 1980, 1815, 1665, 1500, 1335, 1170, 1020, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 110, 2505, 2310, 2115, 1920, 1725, 1485, 1335, 1170, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 115, 0, 0, 0, 2175, 1950, 1650, 1485, 1335, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 120, 0, 0, 0, 2445, 2175, 1755, 1575, 1470, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 125, 0, 0, 0, 0, 0, 0, 1800, 1650, 0, 0, 0, 0, 0, 0, 0 });
+        /// Price per piece, with 20 rows for lengths 30 to 125 in steps of 5. Each row gives the
+        /// length, the index of its first priced grade and the prices from that grade on.
+        /// </summary>
+        private List<PriceRow> listFromExcel_perPiece()
+        {
+            List<PriceRow> list = new List<PriceRow>();
+
+            list.Add(new PriceRow(30, 6, 105, 90, 90, 60, 45, 40, 35));
+            list.Add(new PriceRow(35, 6, 120, 105, 90, 75, 60, 55, 45));
+            list.Add(new PriceRow(40, 6, 180, 120, 105, 90, 75));
+            list.Add(new PriceRow(45, 6, 225, 150, 135, 120));
+            list.Add(new PriceRow(50, 0, 615, 555, 510, 450, 405, 345, 255, 195, 165, 150));
+            list.Add(new PriceRow(55, 0, 750, 675, 600, 540, 465, 390, 315, 225, 195));
+            list.Add(new PriceRow(60, 0, 825, 750, 660, 585, 495, 420, 345, 285, 225));
+            list.Add(new PriceRow(65, 0, 885, 795, 735, 645, 570, 495, 420, 345, 255));
+            list.Add(new PriceRow(70, 0, 1035, 945, 855, 780, 690, 600, 510, 426, 330));
+            list.Add(new PriceRow(75, 0, 1110, 1020, 930, 840, 750, 660, 570, 480, 390));
+            list.Add(new PriceRow(80, 0, 1200, 1110, 1005, 915, 810, 720, 630, 525));
+            list.Add(new PriceRow(85, 0, 1560, 1410, 1275, 1125, 975, 840, 690, 600));
+            list.Add(new PriceRow(90, 0, 1695, 1560, 1425, 1290, 1155, 1020, 885, 750));
+            list.Add(new PriceRow(95, 0, 1770, 1635, 1500, 1365, 1230, 1095, 960, 825));
+            list.Add(new PriceRow(100, 0, 2100, 1905, 1725, 1530, 1350, 1155, 1050, 900));
+            list.Add(new PriceRow(105, 0, 2145, 1980, 1815, 1665, 1500, 1335, 1170, 1020));
+            list.Add(new PriceRow(110, 0, 2505, 2310, 2115, 1920, 1725, 1485, 1335, 1170));
+            list.Add(new PriceRow(115, 3, 2175, 1950, 1650, 1485, 1335));
+            list.Add(new PriceRow(120, 3, 2445, 2175, 1755, 1575, 1470));
+            list.Add(new PriceRow(125, 6, 1800, 1650));
 
             return list;
         }
@@ -233,30 +242,30 @@
         /// <summary>
         /// Per-Ccf prices, with the same row and column layout as the per-piece table.
         /// </summary>
-        private List<object[]> listFromExcel_perCcf()
-        {
-            List<object[]> list = new List<object[]>();
-
-            list.Add(new object[] { 30, 0, 0, 0, 0, 0, 0, 525, 495, 549, 411, 352, 364, 389, 0, 0 });
-            list.Add(new object[] { 35, 0, 0, 0, 0, 0, 0, 480, 469, 455, 436, 411, 458, 450, 0, 0 });
-            list.Add(new object[] { 40, 0, 0, 0, 0, 0, 0, 545, 451, 453, 455, 457, 0, 0, 0, 0 });
-            list.Add(new object[] { 45, 0, 0, 0, 0, 0, 0, 577, 487, 508, 536, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 50, 715, 667, 650, 623, 622, 575, 593, 557, 550, 600, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 55, 743, 711, 687, 687, 673, 639, 607, 574, 584, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 60, 699, 671, 640, 630, 608, 583, 564, 657, 611, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 65, 691, 666, 671, 651, 648, 635, 623, 607, 551, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 70, 659, 655, 652, 660, 657, 652, 646, 647, 625, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 75, 707, 682, 665, 652, 643, 617, 593, 563, 524, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 80, 670, 664, 651, 650, 639, 632, 626, 602, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 85, 821, 782, 762, 741, 723, 694, 656, 672, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 90, 792, 777, 765, 757, 751, 734, 717, 696, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 95, 783, 775, 768, 764, 760, 750, 740, 727, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 100, 875, 839, 819, 800, 793, 755, 786, 789, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 105, 825, 821, 817, 822, 819, 814, 809, 850, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 110, 935, 915, 900, 890, 882, 834, 838, 836, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 115, 0, 0, 0, 918, 907, 838, 838, 834, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 120, 0, 0, 0, 939, 917, 869, 856, 865, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 125, 0, 0, 0, 0, 0, 0, 900, 907, 0, 0, 0, 0, 0, 0, 0 });
+        private List<PriceRow> listFromExcel_perCcf()
+        {
+            List<PriceRow> list = new List<PriceRow>();
+
+            list.Add(new PriceRow(30, 6, 525, 495, 549, 411, 352, 364, 389));
+            list.Add(new PriceRow(35, 6, 480, 469, 455, 436, 411, 458, 450));
+            list.Add(new PriceRow(40, 6, 545, 451, 453, 455, 457));
+            list.Add(new PriceRow(45, 6, 577, 487, 508, 536));
+            list.Add(new PriceRow(50, 0, 715, 667, 650, 623, 622, 575, 593, 557, 550, 600));
+            list.Add(new PriceRow(55, 0, 743, 711, 687, 687, 673, 639, 607, 574, 584));
+            list.Add(new PriceRow(60, 0, 699, 671, 640, 630, 608, 583, 564, 657, 611));
+            list.Add(new PriceRow(65, 0, 691, 666, 671, 651, 648, 635, 623, 607, 551));
+            list.Add(new PriceRow(70, 0, 659, 655, 652, 660, 657, 652, 646, 647, 625));
+            list.Add(new PriceRow(75, 0, 707, 682, 665, 652, 643, 617, 593, 563, 524));
+            list.Add(new PriceRow(80, 0, 670, 664, 651, 650, 639, 632, 626, 602));
+            list.Add(new PriceRow(85, 0, 821, 782, 762, 741, 723, 694, 656, 672));
+            list.Add(new PriceRow(90, 0, 792, 777, 765, 757, 751, 734, 717, 696));
+            list.Add(new PriceRow(95, 0, 783, 775, 768, 764, 760, 750, 740, 727));
+            list.Add(new PriceRow(100, 0, 875, 839, 819, 800, 793, 755, 786, 789));
+            list.Add(new PriceRow(105, 0, 825, 821, 817, 822, 819, 814, 809, 850));
+            list.Add(new PriceRow(110, 0, 935, 915, 900, 890, 882, 834, 838, 836));
+            list.Add(new PriceRow(115, 3, 918, 907, 838, 838, 834));
+            list.Add(new PriceRow(120, 3, 939, 917, 869, 856, 865));
+            list.Add(new PriceRow(125, 6, 900, 907));
 
             return list;
         }
@@ -264,62 +273,52 @@
         /// <summary>
         /// Per-ton prices, with the same row and column layout as the per-piece table.
         /// </summary>
-        private List<object[]> listFromExcel_perTon()
-        {
-            List<object[]> list = new List<object[]>();
-
-            list.Add(new object[] { 30, 0, 0, 0, 0, 0, 0, 184, 174, 193, 144, 123, 128, 136, 0, 0 });
-            list.Add(new object[] { 35, 0, 0, 0, 0, 0, 0, 168, 164, 159, 153, 144, 161, 158, 0, 0 });
-            list.Add(new object[] { 40, 0, 0, 0, 0, 0, 0, 191, 158, 159, 159, 160, 0, 0, 0, 0 });
-            list.Add(new object[] { 45, 0, 0, 0, 0, 0, 0, 202, 171, 178, 188, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 50, 251, 234, 228, 218, 218, 202, 208, 195, 193, 211, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 55, 261, 249, 241, 241, 236, 224, 213, 201, 205, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 60, 245, 236, 225, 221, 213, 205, 198, 230, 215, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 65, 243, 234, 235, 229, 227, 223, 219, 213, 193, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 70, 231, 230, 229, 232, 231, 229, 227, 227, 219, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 75, 248, 239, 233, 229, 226, 216, 208, 197, 184, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 80, 235, 233, 228, 228, 224, 222, 220, 211, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 85, 288, 274, 267, 260, 254, 244, 230, 236, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 90, 278, 273, 269, 266, 264, 257, 252, 244, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 95, 275, 272, 270, 268, 267, 263, 260, 255, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 100, 307, 294, 288, 281, 278, 265, 276, 277, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 105, 289, 288, 287, 288, 287, 286, 284, 298, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 110, 328, 321, 316, 312, 309, 293, 294, 293, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 115, 0, 0, 0, 322, 318, 294, 294, 293, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 120, 0, 0, 0, 329, 322, 305, 300, 303, 0, 0, 0, 0, 0, 0, 0 });
-            list.Add(new object[] { 125, 0, 0, 0, 0, 0, 0, 316, 318, 0, 0, 0, 0, 0, 0, 0 });
-
-            return list;
-        }
-
-        /// <summary>
-        /// Prices per lineal foot, with the same layout. The doubles and int zeros are both handled
-        /// by cvt_zd in buildPricing.
-        /// </summary>
-        private List<object[]> listFromExcel_perFoot()
-        {
-            List<object[]> list = new List<object[]>();
-
-            list.Add(new object[] { 30, 0, 0, 0, 0, 0, 0, 3.50, 3.00, 3.00, 2.00, 1.50, 1.33, 1.17, 0, 0 });
-            list.Add(new object[] { 35, 0, 0, 0, 0, 0, 0, 3.43, 3.00, 2.57, 2.14, 1.71, 1.57, 1.29, 0, 0 });
-            list.Add(new object[] { 40, 0, 0, 0, 0, 0, 0, 4.50, 3.00, 2.63, 2.25, 1.88, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 45, 0, 0, 0, 0, 0, 0, 5.00, 3.33, 3.00, 2.67, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 50, 12.30, 11.10, 10.20, 9.00, 8.10, 6.90, 5.10, 3.90, 3.30, 3.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 55, 13.64, 12.27, 10.91, 9.82, 8.45, 7.09, 5.73, 4.09, 3.55, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 60, 13.75, 12.50, 11.00, 9.75, 8.25, 7.00, 5.75, 4.75, 3.75, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 65, 13.62, 12.23, 11.31, 9.92, 8.77, 7.62, 6.46, 5.31, 3.92, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 70, 14.79, 13.50, 12.21, 11.14, 9.86, 8.57, 7.29, 6.09, 4.71, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 75, 14.80, 13.60, 12.40, 11.20, 10.00, 8.80, 7.60, 6.40, 5.20, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 80, 15.00, 13.88, 12.56, 11.44, 10.13, 9.00, 7.88, 6.56, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 85, 18.35, 16.59, 15.00, 13.24, 11.47, 9.88, 8.12, 7.06, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 90, 18.83, 17.33, 15.83, 14.33, 12.83, 11.33, 9.83, 8.33, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 95, 18.63, 17.21, 15.79, 14.37, 12.95, 11.53, 10.11, 8.68, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 100, 21.00, 19.05, 17.25, 15.30, 13.50, 11.55, 10.50, 9.00, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 105, 20.43, 18.86, 17.29, 15.86, 14.29, 12.71, 11.14, 9.71, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 110, 22.77, 21.00, 19.23, 17.45, 15.68, 13.50, 12.14, 10.64, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 115, 0.00, 0.00, 0.00, 18.91, 16.96, 14.35, 12.91, 11.61, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 120, 0.00, 0.00, 0.00, 20.38, 18.13, 14.63, 13.13, 12.25, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
-            list.Add(new object[] { 125, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, 14.40, 13.20, 0.00, 0.00, 0.00, 0.00, 0.00, 0, 0 });
+        private List<PriceRow> listFromExcel_perTon()
+        {
+            List<PriceRow> list = new List<PriceRow>();
+
+            list.Add(new PriceRow(30, 6, 184, 174, 193, 144, 123, 128, 136));
+            list.Add(new PriceRow(35, 6, 168, 164, 159, 153, 144, 161, 158));
+            list.Add(new PriceRow(40, 6, 191, 158, 159, 159, 160));
+            list.Add(new PriceRow(45, 6, 202, 171, 178, 188));
+            list.Add(new PriceRow(50, 0, 251, 234, 228, 218, 218, 202, 208, 195, 193, 211));
+            list.Add(new PriceRow(55, 0, 261, 249, 241, 241, 236, 224, 213, 201, 205));
+            list.Add(new PriceRow(60, 0, 245, 236, 225, 221, 213, 205, 198, 230, 215));
+            list.Add(new PriceRow(65, 0, 243, 234, 235, 229, 227, 223, 219, 213, 193));
+            list.Add(new PriceRow(70, 0, 231, 230, 229, 232, 231, 229, 227, 227, 219));
+            list.Add(new PriceRow(75, 0, 248, 239, 233, 229, 226, 216, 208, 197, 184));
+            list.Add(new PriceRow(80, 0, 235, 233, 228, 228, 224, 222, 220, 211));
+            list.Add(new PriceRow(85, 0, 288, 274, 267, 260, 254, 244, 230, 236));
+            list.Add(new PriceRow(90, 0, 278, 273, 269, 266, 264, 257, 252, 244));
+            list.Add(new PriceRow(95, 0, 275, 272, 270, 268, 267, 263, 260, 255));
+            list.Add(new PriceRow(100, 0, 307, 294, 288, 281, 278, 265, 276, 277));
+            list.Add(new PriceRow(105, 0, 289, 288, 287, 288, 287, 286, 284, 298));
+            list.Add(new PriceRow(110, 0, 328, 321, 316, 312, 309, 293, 294, 293));
+            list.Add(new PriceRow(115, 3, 322, 318, 294, 294, 293));
+            list.Add(new PriceRow(120, 3, 329, 322, 305, 300, 303));
+            list.Add(new PriceRow(125, 6, 316, 318));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Prices per lineal foot: each per-piece price divided by the length of its row and
+        /// rounded to the cent.
+        /// </summary>
+        private List<PriceRow> listFromExcel_perFoot()
+        {
+            List<PriceRow> list = new List<PriceRow>();
+
+            foreach (PriceRow row in listFromExcel_perPiece())
+            {
+                // Decimal keeps half cents exact, and they round up: 105 over 40 feet is 2.625,
+                // which gives 2.63.
+                double[] prices = row.Prices
+                    .Select(p => (double)Math.Round((decimal)p / row.Lower, 2, MidpointRounding.AwayFromZero))
+                    .ToArray();
+
+                list.Add(new PriceRow(row.Lower, row.FirstGrade, prices));
+            }
 
             return list;
         }
